When the configuration XML contains a WIDGET_PDF element, every widget tag from OCULTO through POSICION_Y must be present. A hidden widget cannot be described by OCULTO alone. Any missing tag makes SetConfiguracion fail, and the local comment already says the other options do not need checking when the widget is hidden. The failure comes after some options have already changed in memory, and no INI is saved.

Each widget tag should be optional. A missing tag should leave that option with its current value. Complete XML documents must behave exactly as they do today.

Today SetConfiguracion enters the widget block whenever the document has a WIDGET_PDF element. It then reads OCULTO, IMPRIMIR, SOLO_IMAGEN, ANCHO, ALTO, PAGINA, POSICION_X and POSICION_Y with the same pattern: `doc.GetElementsByTagName(tag)[0].InnerText`. For a tag that does not exist, the node list indexer yields null, so reading InnerText throws a NullReferenceException. The catch logs it and rethrows. Because the reads run in order, everything assigned before the missing tag stays changed in OpcionesINICurrent, while SaveConfigINI and ActivateLicense are never reached.

The code already signals what it intends. The comment after the OCULTO block says that when the widget is hidden the other options do not need validating, yet IMPRIMIR and the tags after it are still read unconditionally. A caller who only wants to say "hidden widget" must still invent sizes, a page and coordinates. If it leaves them out, the whole call fails.

I want each widget tag to be optional in one uniform sense: if the tag is absent, the option keeps whatever value OpcionesINICurrent already holds. On the first call that is the default from the options class. After an earlier SetConfiguracion or SetWidgetImagen, it is whatever those left. When a tag is present, it must behave exactly as now. The text is parsed with Convert.ToInt16, and for the flags it is then turned into a bool, so non-numeric text still throws. Full documents, which is what the signing entry point passes today, must produce the same options as before.

To avoid repeating the absent-or-present test eight times, I add two small private helpers next to SetConfiguracion. LeerEnteroOpcional takes the document, the tag name and the current value. It returns the current value when `GetElementsByTagName` finds nothing, and otherwise returns `Convert.ToInt16` of the first match's InnerText. LeerBoolOpcional wraps it by passing the current bool as 1 or 0 and applying Convert.ToBoolean to the result. That gives the same "0 is false, any other number is true" rule the OCULTO and IMPRIMIR reads use now.

The helper returns int rather than short. The integer options are probably int-typed, because the INI writer only handles string, bool, enum and int properties and would throw for a short. Assigning the widened Int16 value to them is therefore the same as today's implicit conversion.

I considered one other approach. I could skip the remaining reads entirely whenever OCULTO is 1, which is literally what the comment describes. But that would silently ignore IMPRIMIR or sizes that a caller does send with a hidden widget, and it would not help a visible widget whose caller only wants to change the page. Per-tag optionality covers both cases and changes nothing for complete input.

SOLO_IMAGEN needs its own treatment because it is not a plain assignment. It chooses between two sets of values for WidgetAutoTam, WidgetAutoPos, WidgetAutoTamTexto and WidgetTimeStamp. I compute whether the tag exists once. The `== 1` branch runs only when it exists and equals 1, and the former else becomes `else if` on existence. When the tag is missing neither branch runs. WidgetAutoTam and WidgetTimeStamp keep their current values, and the WidgetAutoPos/WidgetAutoTamTexto pair set from OCULTO just above stands. I update that comment so it says this.

OCULTO itself becomes optional too. Without it, WidgetOcultar keeps its current value, and the following lines still derive FirmaVisible and the autoposition pair from it. That keeps FirmaVisible consistent with WidgetOcultar. After SetWidgetImagen, which clears WidgetOcultar, a later XML without OCULTO therefore makes the signature visible, which matches the stored state. ANCHO and ALTO keep their current values when absent. The existing check that turns autosizing off when either size is non-zero then runs on the resulting sizes. A non-zero size kept from an earlier call therefore still disables autosizing, which is right, because that size will be written to the INI. The header comment above the widget block loses its "all required" claim. TSA_HOST and LDAP_HOST remain required, so the catch comment about a missing required tag stays true.

Take first an XML whose WIDGET_PDF holds only OCULTO with value 1. Today WidgetOcultar becomes true, FirmaVisible false, WidgetAutoPos false and WidgetAutoTamTexto 0. Then the IMPRIMIR read throws, the error is logged and rethrown, and no INI is written. With the helpers the same four values are set. WidgetImprimir, WidgetTimeStamp, WidgetAncho, WidgetAlto, WidgetPagina and both positions keep their values. WidgetAutoTam also keeps its value unless a kept size is non-zero. SaveConfigINI and ActivateLicense run as for any successful call.

Second, take OCULTO 0, no SOLO_IMAGEN and ANCHO 120, with the other tags present. Today this throws at SOLO_IMAGEN after WidgetImprimir is set. Now WidgetAutoPos is true and WidgetAutoTamTexto is 1 from the OCULTO block, and the SOLO_IMAGEN branches are skipped. WidgetAncho becomes 120, so the size check sets WidgetAutoTam to false whatever it was before. For a complete document with OCULTO 0, SOLO_IMAGEN 1 and ANCHO and ALTO both 0, both versions end with AutoPos false, AutoTamTexto 0, AutoTam false and TimeStamp false.

Some behaviour stays unchanged. A present tag with empty or non-numeric text still throws from Convert.ToInt16, because I deliberately treat only absence as "keep current". Tags are still matched anywhere in the document. The VALIDACION_SOLO_OCSP handling, saving and activation order are untouched. No public member changes name or signature.

Tests should pin several cases down. A WIDGET_PDF with only OCULTO=1 must succeed and leave the other widget options at their prior values. A missing SOLO_IMAGEN must leave WidgetAutoTam and WidgetTimeStamp untouched. A retained non-zero ANCHO must still turn autosizing off. A full XML must give the same options as before. Non-numeric text in any present widget tag must still throw.

@@ -163,14 +163,17 @@
                     OpcionesINICurrent.UrlServidorTSP = doc.GetElementsByTagName("TSA_HOST")[0].InnerText;
                     OpcionesINICurrent.UrlOCSP = doc.GetElementsByTagName("LDAP_HOST")[0].InnerText;
 
-                    // Widget settings are read only when WIDGET_PDF exists, and then OCULTO
-                    // through POSICION_Y are all required. Tags are matched anywhere in the
-                    // document, not only under WIDGET_PDF.
+                    // Widget settings are read only when WIDGET_PDF exists. Each of OCULTO
+                    // through POSICION_Y is optional: a missing tag leaves that option with its
+                    // current value, so a hidden widget can be described by OCULTO alone. Tags
+                    // are matched anywhere in the document, not only under WIDGET_PDF.
                     if (doc.GetElementsByTagName("WIDGET_PDF").Count > 0)
                     {
                         // The text is parsed as a 16-bit integer and then converted to bool: "0"
                         // gives false, any other number gives true, and non-numeric text throws.
-                        OpcionesINICurrent.WidgetOcultar = Convert.ToBoolean(Convert.ToInt16(doc.GetElementsByTagName("OCULTO")[0].InnerText));
+                        // Without OCULTO the current WidgetOcultar is kept and the lines below
+                        // still derive FirmaVisible and the autoposition options from it.
+                        OpcionesINICurrent.WidgetOcultar = LeerBoolOpcional(doc, "OCULTO", OpcionesINICurrent.WidgetOcultar);
                         OpcionesINICurrent.FirmaVisible = !OpcionesINICurrent.WidgetOcultar;
 
 
@@ -188,20 +191,23 @@
                         }
 
 
-                        OpcionesINICurrent.WidgetImprimir = Convert.ToBoolean(Convert.ToInt16(doc.GetElementsByTagName("IMPRIMIR")[0].InnerText));
+                        OpcionesINICurrent.WidgetImprimir = LeerBoolOpcional(doc, "IMPRIMIR", OpcionesINICurrent.WidgetImprimir);
 
 
                         // Runs after the OCULTO block and overwrites its WidgetAutoPos and
                         // WidgetAutoTamTexto values. For example, OCULTO=0 with SOLO_IMAGEN=1 ends
-                        // with AutoPos false and AutoTamTexto 0.
-                        if (Convert.ToInt16(doc.GetElementsByTagName("SOLO_IMAGEN")[0].InnerText) == 1)
+                        // with AutoPos false and AutoTamTexto 0. Without SOLO_IMAGEN neither branch
+                        // runs: WidgetAutoTam and WidgetTimeStamp keep their current values and the
+                        // positioning set from OCULTO stands.
+                        bool haySoloImagen = doc.GetElementsByTagName("SOLO_IMAGEN").Count > 0;
+                        if (haySoloImagen && Convert.ToInt16(doc.GetElementsByTagName("SOLO_IMAGEN")[0].InnerText) == 1)
                         {
                             OpcionesINICurrent.WidgetAutoTam = false;
                             OpcionesINICurrent.WidgetAutoPos = false;
                             OpcionesINICurrent.WidgetAutoTamTexto = 0;
                             OpcionesINICurrent.WidgetTimeStamp = false;
                         }
-                        else
+                        else if (haySoloImagen)
                         {
                             OpcionesINICurrent.WidgetAutoTam = true;
                             OpcionesINICurrent.WidgetAutoPos = true;
@@ -210,8 +216,8 @@
                         }
 
 
-                        OpcionesINICurrent.WidgetAncho = Convert.ToInt16(doc.GetElementsByTagName("ANCHO")[0].InnerText);
-                        OpcionesINICurrent.WidgetAlto = Convert.ToInt16(doc.GetElementsByTagName("ALTO")[0].InnerText);
+                        OpcionesINICurrent.WidgetAncho = LeerEnteroOpcional(doc, "ANCHO", OpcionesINICurrent.WidgetAncho);
+                        OpcionesINICurrent.WidgetAlto = LeerEnteroOpcional(doc, "ALTO", OpcionesINICurrent.WidgetAlto);
 
                         //Si se establecen por código deshabilitamos el autoescalado
                         if (OpcionesINICurrent.WidgetAncho != 0 | OpcionesINICurrent.WidgetAlto != 0)
@@ -222,9 +228,9 @@
                             OpcionesINICurrent.WidgetAutoTam = false;
                         }
 
-                        OpcionesINICurrent.WidgetPagina = Convert.ToInt16(doc.GetElementsByTagName("PAGINA")[0].InnerText);
-                        OpcionesINICurrent.WidgetPosicionX = Convert.ToInt16(doc.GetElementsByTagName("POSICION_X")[0].InnerText);
-                        OpcionesINICurrent.WidgetPosicionY = Convert.ToInt16(doc.GetElementsByTagName("POSICION_Y")[0].InnerText);
+                        OpcionesINICurrent.WidgetPagina = LeerEnteroOpcional(doc, "PAGINA", OpcionesINICurrent.WidgetPagina);
+                        OpcionesINICurrent.WidgetPosicionX = LeerEnteroOpcional(doc, "POSICION_X", OpcionesINICurrent.WidgetPosicionX);
+                        OpcionesINICurrent.WidgetPosicionY = LeerEnteroOpcional(doc, "POSICION_Y", OpcionesINICurrent.WidgetPosicionY);
                     }
 
 
@@ -244,6 +250,30 @@
                     throw Exc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional numeric tag from the configuration XML. The first match is parsed as
+        /// a 16-bit integer, like the required tags, so non-numeric text still throws; a missing
+        /// tag returns valorActual and the option keeps its current value.
+        /// </summary>
+        private static int LeerEnteroOpcional(XmlDocument doc, string etiqueta, int valorActual)
+        {
+            XmlNodeList nodos = doc.GetElementsByTagName(etiqueta);
+
+            if (nodos.Count == 0)
+                return valorActual;
+
+            return Convert.ToInt16(nodos[0].InnerText);
+        }
+
+        /// <summary>
+        /// Optional flag tag: "0" gives false, any other number gives true, and a missing tag
+        /// keeps valorActual.
+        /// </summary>
+        private static bool LeerBoolOpcional(XmlDocument doc, string etiqueta, bool valorActual)
+        {
+            return Convert.ToBoolean(LeerEnteroOpcional(doc, etiqueta, valorActual ? 1 : 0));
         }
 
         internal static void SaveConfigINI()
